Every score change rewrites the on-screen score and starts its text animation on the spot, so when several hits, coins or kills land in one frame, all but the last rewrite is wasted just when the game is busiest. The display should cost at most one refresh per frame. The score itself must stay correct immediately; the visible text may wait until the end of the frame.

Change_Score_Num adds to m_iScore and then, if m_BMP_Text is alive, formats the total into a new string, assigns it to Text and calls animation.Play(). All of that happens on every call. Enemies, cash and hitable objects all score through this class, so one explosion or a line of kills can call it many times within a frame. The player only ever sees the state at the time of rendering, so every intermediate string is garbage. The Text setter probably also lays out its glyphs again each time, which would cost more than the string; I would have to check that in cBMP_Text, but the allocation alone is already needless.

Take a total of 100 and three changes worth 30 points each after scaling, all in one frame. Today the text is assigned "130", "160" and "190", and Play() is called three times, though only "190" can be drawn. With the refresh deferred, m_iScore still steps through 130, 160 and 190 at once, but the text is assigned "190" a single time and Play() runs once. A frame with exactly one change costs what it costs now, plus a flag, and a frame with none costs one boolean test.

I put the refresh in LateUpdate, because scoring probably happens in Update or in physics callbacks, and both run before it in the same frame. A change made in some other LateUpdate after this one simply shows a frame later. Comparing the total with the last one displayed would avoid the flag, but a change that truncates to zero points plays the animation today and would then stop doing so. A flag set on every call keeps that. Delaying the sum as well would be wrong: the dialogs compare and store cScore.Score, so it must be right as soon as the call returns.

The flag is static like the rest of the state, so it can outlive a scene. Awake therefore clears it next to setting the fresh text; otherwise a change left pending by the previous level would play the animation on a new score of 0. The check on m_BMP_Text moves along with the refresh, since the text may be destroyed between the change and the end of the frame. If the component is inactive, the flag stays set and the text catches up once it is enabled again. The animation now starts in LateUpdate, so its first visible step probably comes one frame later, which I accept. The header comment says that Change_Score_Num plays the animation, so it has to be reworded.

A test should make several changes in one frame and check that Score is right after each of them, that the text still shows the old total until LateUpdate, and that it then shows the final one. A second case should leave a change pending, run Awake again and verify that the text reads 0 and no animation starts.

@@ -1,7 +1,8 @@
 /*
  * Holds a single static score and its on-screen text, both set up in the instance's Awake, which
  * also copies the inspector's prefab, speed and life time into statics. Change_Score_Num scales
- * points by difficulty, adds them and plays the text animation. ChangeScore does the same and also
+ * points by difficulty and adds them; LateUpdate then rewrites the text and plays its animation,
+ * once for all changes of a frame. ChangeScore does what Change_Score_Num does and also
  * spawns a floating "+points" label at the given world position, drawn through the UI camera.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	
 	static cBMP_Text m_BMP_Text;
 	static int m_iScore;
+	// Set by every score change, cleared when the text has caught up.
+	static bool m_bText_Dirty;
 
 	public static int Score
 	{
@@ -36,6 +39,26 @@
 		m_fLifeTime = LifeTime;
 		m_BMP_Text = DalnetraTool.GetChildComponent< cBMP_Text >( gameObject, "Text" );
 		m_BMP_Text.Text = m_iScore.ToString();
+		// Static, so a change left pending by the previous scene must not carry over.
+		m_bText_Dirty = false;
+	}
+
+	/// <summary>
+	/// Brings the text up to date once per frame, however many score changes came in.
+	/// </summary>
+	void LateUpdate()
+	{
+		if( !m_bText_Dirty )
+		{
+			return;
+		}
+
+		m_bText_Dirty = false;
+		if( m_BMP_Text )
+		{
+			m_BMP_Text.Text = m_iScore.ToString();
+			m_BMP_Text.animation.Play();
+		}
 	}
 
 	/// <summary>
@@ -54,11 +77,8 @@
 		}
 		
 		m_iScore += score;
-		if( m_BMP_Text )
-		{
-			m_BMP_Text.Text = m_iScore.ToString();
-			m_BMP_Text.animation.Play();
-		}
+		// The text and its animation follow in LateUpdate.
+		m_bText_Dirty = true;
 	}
 
 	public static void ChangeScore( int score, Vector3 pos, float speed = -1, float lifeTime = -1, float scale = -1 )
